The date field accepts any day that fits yyyy/MM/dd, so a slip like 2042 for 2024 is taken without a word, and the picker offers every day as well. A screen that only makes sense for certain days has no way to say so.

Let a screen call SetLimits(min, max) with an earliest and a latest day, both included, null leaving a side open. Typing or picking must respect them, and a typed day outside gets a warning naming the limit it breaks. Dates the program sets itself are kept even when outside. Fields without limits must behave as today.

The only question the control asks about typed text is whether it parses. In Commit, a successful TryParse goes straight into value, and the warning is reserved for text that has the wrong shape. The DateTime getter follows the same rule: text that parses wins over the committed value. Nothing between the box and the caller asks whether the day makes sense for the screen.

Take a field holding 2024/03/15 on a screen that is only meant for March 2024, where the user types 2042/03/15. Today that text parses, Commit stores it, ShowValue writes it back unchanged and DateTime returns the year 2042. No warning appears, because the shape is perfect. The screen can check afterwards, but by then the field has lost the good date it could have returned to.

The picker has the same gap. ShowPicker builds a DatePickerDialog with a starting year, month and day and shows it at once, without giving it any range. So even a screen that validated typed text on its own would still offer days it is going to refuse. That is why I want the limits inside the control, where both ways of entering a date meet, rather than in each screen.

Callers read DateTime for document dates, and a date filter holds a begin and an end field, so both kinds of screen could plausibly use limits. None of them sets any now, so the default has to be two open sides. With minDate and maxDate both null, the lifted comparisons date < minDate and date > maxDate are false, IsAllowed is true for every day, and the getter and Commit give the same results as before.

I prefer one method taking both limits to two settable properties. With separate properties, moving a window from January to March passes through a moment when the earliest day is later than the latest, and I would have to either tolerate that or make the order of assignment matter. SetLimits sees both ends together and can throw an ArgumentException for a reversed pair before it stores anything. It also drops the time part of each limit, so a latest day given with an afternoon time still means that whole day and compares cleanly with parsed text.

The harder decision is what to do with dates that arrive through EditValue. Clamping or rejecting them looks tidy, but a saved document may well carry a date that today's limits would not permit, and opening it must not quietly change its date. So EditValue stays unchecked, and the comment in its setter says so. The limits govern what the user enters, not what the program states.

That choice has a consequence I have to handle. Commit also runs when the box loses focus, whether or not anything was typed. If the box shows 2024/02/10, set by the program, and the limits are 2024/03/01 to 2024/03/31, a bare range check would raise a warning merely because the user passed through the field. IsAllowed therefore accepts the committed date itself before looking at the limits. Once the user has moved to a day inside the range, the old outside day can no longer be typed back, which seems right to me.

The getter needs the same test as Commit. It prefers text that has not been committed yet, so if only Commit checked, a screen saving before focus leaves the box would still receive 2042/03/15. With IsAllowed in the condition, the getter falls back to value, exactly as it does for text that does not parse. In the example the new lines give 2024/03/15 from DateTime while the wrong text is still in the box, and the same date after Commit puts it back.

The existing warning asks for a date in the yyyy/MM/dd form, which would be misleading for text already in that form. I add a separate message that names the limit that was broken; for 2042/03/15 it says the date may not be after 2024/03/31. Since the limits cannot be reversed, a day can break only one of them, so a single comparison with minDate picks the right sentence. The wording says not before and not after, which makes it clear that the limit days themselves are allowed. The limit is printed through the same formatting that ShowValue uses, so the message and the box agree.

In ShowPicker, the starting date may be an outside day the program set. I move it to the nearest limit before building the dialog, so the opening day does not depend on how a given Android version treats a start outside its range. For 2024/02/10 with the March limits, the picker opens on 2024/03/01. Cancelling leaves the stored date alone, because only the callback assigns EditValue.

DatePicker takes MinDate and MaxDate as milliseconds, so the limits need converting. DateTimeOffset could do it, but it throws for the very first days of the .NET range in zones ahead of UTC, and it relies on .NET agreeing with Java about the local zone. A Java GregorianCalendar at local midnight uses the platform's own default zone, which is probably what the picker uses too. I write its full name because System.Globalization is imported and has a class with the same short name. Its months count from 0, hence the same Month - 1 as in the dialog's constructor.

A test should pin down that both limit days are accepted and the days next to them outside are refused, that one open side really is open, and that a reversed pair throws and keeps the earlier limits. It should also cover reading DateTime before Commit with an outside day in the box, and losing focus on an untouched outside date without a warning. A field with no limits should still take 2042/03/15. The greyed-out days in the picker still have to be checked on a device, preferably on an old and a recent Android version.

@@ -3,7 +3,8 @@
  * lives in value and is written to the box as yyyy/MM/dd. Typed text is committed when the
  * keyboard's Done, Next or Go action fires or the box loses focus. The button's picker and outside
  * callers both set the date through EditValue. Reading DateTime prefers text that parses, even
- * before it is committed.
+ * before it is committed. SetLimits narrows the days the user may type or pick; typed text
+ * outside the limits is treated like text that does not parse, but with its own warning.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Date field: the user types the date as yyyy/MM/dd (taken when typing ends; a wrong date
     /// brings the last one back) or picks it in the date picker its button opens. DateTime is the
-    /// date shown; EditValue sets it (a DateTime, or null for today).
+    /// date shown; EditValue sets it (a DateTime, or null for today). SetLimits bounds the days
+    /// the user may enter.
     /// </summary>
     public class SmartDateEdit : LinearLayout
     {
@@ -30,6 +32,14 @@
         /// Until EditValue is set, the control holds and shows today.
         /// </summary>
         private DateTime value = DateTime.Today;
+        /// <summary>
+        /// Earliest day the user may enter, or null when there is none.
+        /// </summary>
+        private DateTime? minDate;
+        /// <summary>
+        /// Latest day the user may enter, or null when there is none.
+        /// </summary>
+        private DateTime? maxDate;
 
         public SmartDateEdit(Context context) : this(context, null)
         {
@@ -64,9 +74,9 @@
             get
             {
                 DateTime typed;
-                // Text that does not parse, such as day 31 of a 30-day month, falls back to the
-                // last committed value.
-                return TryParse(editText.Text, out typed) ? typed : value;
+                // Text that does not parse, such as day 31 of a 30-day month, or that lies
+                // outside the limits falls back to the last committed value.
+                return TryParse(editText.Text, out typed) && IsAllowed(typed) ? typed : value;
             }
         }
 
@@ -76,10 +86,30 @@
             set
             {
                 // A string is parsed with the invariant culture. .Date drops any time part, so
-                // only the day is kept.
+                // only the day is kept. The limits are not applied here, so that a saved date
+                // outside them is shown as it is.
                 this.value = value == null ? DateTime.Today : Convert.ToDateTime(value, CultureInfo.InvariantCulture).Date;
                 ShowValue();
             }
+        }
+
+        /// <summary>
+        /// Bounds the days the user may type or pick. Both limits are included and null leaves
+        /// that side open. The date already held stays, even when it is outside.
+        /// </summary>
+        public void SetLimits(DateTime? min, DateTime? max)
+        {
+            if (min?.Date > max?.Date)
+                throw new ArgumentException("The earliest date is after the latest date.", nameof(min));
+            minDate = min?.Date;
+            maxDate = max?.Date;
+        }
+
+        private bool IsAllowed(DateTime date)
+        {
+            // The committed date may come from EditValue and lie outside the limits. Leaving it
+            // untouched must not raise a warning. Comparing with a null limit gives false.
+            return date == value || (!(date < minDate) && !(date > maxDate));
         }
 
         private static bool TryParse(string text, out DateTime date)
@@ -94,28 +124,60 @@
             DateTime typed;
             if (TryParse(editText.Text, out typed))
             {
-                value = typed;
+                if (IsAllowed(typed))
+                    value = typed;
+                else
+                    UserInterfaceUtils.ShowNotificationWarning(Context, GetLimitWarning(typed));
             }
             else
             {
                 UserInterfaceUtils.ShowNotificationWarning(Context, string.Format("Огноог {0} хэлбэрээр оруулна уу.", DateFormat));
             }
-            // This runs on both branches. On success it rewrites the text in canonical form; on
+            // This runs in every case. On success it rewrites the text in canonical form; on
             // failure it puts the last good date back.
             ShowValue();
         }
 
         private void ShowValue()
         {
-            editText.Text = value.ToString(DateFormat, CultureInfo.InvariantCulture);
+            editText.Text = FormatDate(value);
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private string GetLimitWarning(DateTime date)
+        {
+            // A refused date breaks exactly one limit, since the earliest is never after the latest.
+            return date < minDate
+                ? string.Format("Огноо {0}-с өмнө байж болохгүй.", FormatDate(minDate.Value))
+                : string.Format("Огноо {0}-с хойш байж болохгүй.", FormatDate(maxDate.Value));
         }
 
         private void ShowPicker()
         {
             DateTime shown = DateTime;
+            // A date outside the limits opens the picker on the nearest day it offers.
+            if (shown < minDate)
+                shown = minDate.Value;
+            else if (shown > maxDate)
+                shown = maxDate.Value;
             // Android's picker counts months from 0, hence Month - 1. The picked date goes through
             // EditValue, so the time is dropped and the box is refreshed.
-            new DatePickerDialog(Context, (sender, e) => EditValue = e.Date, shown.Year, shown.Month - 1, shown.Day).Show();
+            DatePickerDialog dialog = new DatePickerDialog(Context, (sender, e) => EditValue = e.Date, shown.Year, shown.Month - 1, shown.Day);
+            if (minDate != null)
+                dialog.DatePicker.MinDate = ToMillis(minDate.Value);
+            if (maxDate != null)
+                dialog.DatePicker.MaxDate = ToMillis(maxDate.Value);
+            dialog.Show();
+        }
+
+        private static long ToMillis(DateTime date)
+        {
+            // Local midnight as Java counts it; its months start from 0 too.
+            return new Java.Util.GregorianCalendar(date.Year, date.Month - 1, date.Day).TimeInMillis;
         }
     }
 }
